The dialog that picks a month's files ticks every matching file, but with many lists in a folder there is no quick way to untick them all and tick a few, or to tick everything back after changing some by hand. It also never says how many files it found or how many are ticked. An empty folder or a wrong month shows only a blank list. The dialog should offer one control that ticks or unticks every listed file. It should also show a running "ticked of found" count, or a plain "no files found" message, so users can check their choice before confirming.

Today the dialog clears `lvFiles`, walks the files of the chosen folder, and adds each name that passes `Tools.Tools.CheckFileName` and whose period matches the chosen month. For a bonus file it matches the year instead, `SalMah / 100`. Every added item is ticked. The only way to change the selection is to click items one by one. Nothing on the form reports how many items there are or how many are ticked. When the folder does not exist, or nothing matches, the list is simply empty, and the user cannot tell that apart from a list that has not been filled yet.

That matters because the callers build a payment request or a combined view from exactly the ticked names. A user who wants just one arrears file out of a dozen salary and bonus lists has to untick eleven boxes. A user who has unticked a few and changed their mind has to find them again. Without a count it is easy to confirm a selection that is not what was meant.

So I want two things on the form. The first is an "all" checkbox that ticks every listed file, or unticks them all when they are already all ticked. The second is a label that says how many of the found files are ticked, or that none were found. Both belong to this dialog's own job of choosing which files of the month go forward. No caller needs to know about them.

For the all-box I set `AutoCheck` to false and handle `Click` myself. If the box toggled itself and I reacted to `CheckedChanged`, then setting its state from the list would fire the handler again and tick or untick everything. A half-ticked list would also make its next state depend on the box's own toggling cycle. With `AutoCheck` off, the click handler decides only from the list: if fewer items are ticked than are listed, it ticks all, otherwise it unticks all. It wraps the loop in `BeginUpdate`/`EndUpdate` so the list does not repaint per item. The box's state is then always derived from the list in one place.

That place is a small `UpdateCount` method. It reads `lvFiles.Items.Count` and `lvFiles.CheckedItems.Count`. It writes "فایلی پیدا نشد" when the list is empty, and otherwise a text of the form "n از m فایل انتخاب شده". It enables the all-box only when there is something to tick. It sets the box's `CheckState` to Checked when every item is ticked, Unchecked when none is (or the list is empty), and Indeterminate when only some are. Setting Indeterminate directly works without `ThreeState`, because `ThreeState` only governs how the box cycles when it toggles itself, and here it never does.

`UpdateCount` has to run whenever the ticks change. I hook it to `lvFiles.ItemChecked`, which covers the user clicking single items and the all-box loop. The handler takes `(object, EventArgs)` and is wired through `new ItemCheckedEventHandler(...)`. That relies on parameter contravariance, the same way `FillFiles` is already wired to the month and folder events with their own argument types. `FillFiles` also calls `UpdateCount` once at its end. Clearing and refilling the list then always leaves the label and box right, whether or not `ItemChecked` fires for each added item before the control has a handle.

To let `FillFiles` reach that final call, I turn its early `return` into an `if` around the loop. When the dialog is not visible or the folder is missing, the list is still cleared and stays empty, exactly as now, and the count is refreshed to "no files found". `SalMah` is probably set by callers before the form is shown, and that may run `FillFiles` through the month event while `Visible` is false. The label briefly says nothing was found, which is harmless. `Shown` runs `FillFiles` again and replaces it with the real count.

Layout: `cbStandard` sits on the row at y 304, from x 212 to 432, so the all-box goes on the same row at x 12 with width 90. The buttons end at x 202 on the row at y 340, so the count label takes x 212 to 432 on that row, right-aligned. Both new controls go into the same `Controls.AddRange` call as the rest. Their fields sit next to `cbStandard`, are created at the top of `InitializeComponent` like the others, and get `this.`-prefixed setup in the same style.

Nothing a caller relies on changes. `lvFiles` stays public with the same names as item texts, and items are still ticked by default after each fill. `SalMah`, `SourceFilePath` and `Standard` are untouched. The callers read `CheckedItems` after the dialog closes, and the tests walk `lvFiles.Items`. Both see the same items as before, unless the user used the new box, which is the point. I deliberately do not disable OK when nothing is ticked. That would change what a caller gets back, and the count label already makes an empty selection obvious.

As an example, take a folder with three files of the chosen month. After `Shown`, today the user sees three ticked names and nothing else. With the change, the label reads "3 از 3 فایل انتخاب شده" and the all-box is ticked. Unticking one item fires `ItemChecked`, so the label becomes "2 از 3 فایل انتخاب شده" and the box turns grey. Clicking the box then sees 2 < 3, ticks all three, and the label returns to "3 از 3". A second click sees 3 = 3, unticks all, and shows "0 از 3" with the box cleared. For a missing folder the list is empty as before, but the label now says "فایلی پیدا نشد" and the box is disabled.

A test should pin these down on a shown form over a temporary folder with a few matching names. It should check that after filling, the label reports all of them ticked and the box is Checked. After unticking one item, the state should be Indeterminate with the lower count. After a click on the all-box from that state, every item should be ticked. After a second click, none should be. It should also check that a non-existent folder gives an empty list, the "no files found" text and a disabled box.

@@ -15,6 +15,8 @@
         private Tools.SelectFolder txtFolder;
         public ListView lvFiles;
         private CheckBox cbStandard;
+        private CheckBox cbAll;
+        private Label lblCount;
         private Button btnOk;
         private Button btnCancel;
 
@@ -49,6 +51,8 @@
             this.txtFolder = new Tools.SelectFolder();
             this.lvFiles = new ListView();
             this.cbStandard = new CheckBox();
+            this.cbAll = new CheckBox();
+            this.lblCount = new Label();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -62,16 +66,23 @@
             this.lvFiles.View = View.List;
             this.lvFiles.Sorting = SortOrder.Ascending;
             this.lvFiles.SetBounds(12, 86, 420, 210);
+            this.lvFiles.ItemChecked += new ItemCheckedEventHandler(this.UpdateCount);
             this.cbStandard.Text = "فایل عیدی استاندارد است";
             this.cbStandard.Checked = true;
             this.cbStandard.SetBounds(212, 304, 220, 26);
+            this.cbAll.Text = "همه";
+            this.cbAll.AutoCheck = false;
+            this.cbAll.SetBounds(12, 304, 90, 26);
+            this.cbAll.Click += new EventHandler(this.cbAll_Click);
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblCount.SetBounds(212, 344, 220, 20);
             this.btnOk.Text = "&تایید";
             this.btnOk.DialogResult = DialogResult.OK;
             this.btnOk.SetBounds(112, 340, 90, 28);
             this.btnCancel.Text = "ا&نصراف";
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.SetBounds(12, 340, 90, 28);
-            this.Controls.AddRange(new Control[] { lblMonth, lblFolder, this.txtMonth, this.txtFolder, this.lvFiles, this.cbStandard, this.btnOk, this.btnCancel });
+            this.Controls.AddRange(new Control[] { lblMonth, lblFolder, this.txtMonth, this.txtFolder, this.lvFiles, this.cbStandard, this.cbAll, this.lblCount, this.btnOk, this.btnCancel });
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(444, 382);
@@ -91,16 +102,45 @@
         private void FillFiles(object sender, EventArgs e)
         {
             lvFiles.Items.Clear();
-            if (!Visible || !Directory.Exists(SourceFilePath))
-                return;
-            foreach (string f in Directory.GetFiles(SourceFilePath))
+            if (Visible && Directory.Exists(SourceFilePath))
             {
-                string Name = Path.GetFileName(f).ToUpper(), EydiName = "", Message = "";
-                int FileSalMah = 0;
-                if (Tools.Tools.CheckFileName(Name, 0, ref EydiName, ref FileSalMah, ref Message)
-                    && FileSalMah == (Tools.Tools.FileIsEydi(Name) ? SalMah / 100 : SalMah))
-                    lvFiles.Items.Add(Name).Checked = true;
+                foreach (string f in Directory.GetFiles(SourceFilePath))
+                {
+                    string Name = Path.GetFileName(f).ToUpper(), EydiName = "", Message = "";
+                    int FileSalMah = 0;
+                    if (Tools.Tools.CheckFileName(Name, 0, ref EydiName, ref FileSalMah, ref Message)
+                        && FileSalMah == (Tools.Tools.FileIsEydi(Name) ? SalMah / 100 : SalMah))
+                        lvFiles.Items.Add(Name).Checked = true;
+                }
             }
+            UpdateCount(sender, e);
+        }
+
+        /// <summary>
+        /// Shows how many of the listed files are ticked and sets the all box to match:
+        /// ticked when all are, grey when only some are, and off when none are or the list is empty.
+        /// </summary>
+        private void UpdateCount(object sender, EventArgs e)
+        {
+            int Count = lvFiles.Items.Count, CheckedCount = lvFiles.CheckedItems.Count;
+            lblCount.Text = Count == 0 ? "فایلی پیدا نشد"
+                : string.Format("{0} از {1} فایل انتخاب شده", CheckedCount, Count);
+            cbAll.Enabled = Count > 0;
+            cbAll.CheckState = (Count == 0 || CheckedCount == 0) ? CheckState.Unchecked
+                : (CheckedCount == Count) ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Ticks every listed file, or unticks them all when all are already ticked.
+        /// </summary>
+        private void cbAll_Click(object sender, EventArgs e)
+        {
+            bool Check = lvFiles.CheckedItems.Count < lvFiles.Items.Count;
+            lvFiles.BeginUpdate();
+            foreach (ListViewItem i in lvFiles.Items)
+                i.Checked = Check;
+            lvFiles.EndUpdate();
+            UpdateCount(sender, e);
         }
     }
 }
